The flavour-topping button's click handler is hard to follow. Everything it does (marking the ice cream, spending stock, refreshing the grid, raising the change event, playing sound and animation) sits four levels deep inside a loop and relies on a `break` to act only once. The per-frame refresh of the button state also takes several lines and a temporary flag to say something simple. The literal button types 2 and 4 and the animation state name carry no meaning where they are used.

I'd like this flattened and made readable. Behaviour must stay exactly as it is today: the same ice cream is chosen, the same stock is spent, and side effects happen in the same order.

The click handler, `Cmd_ChangeFavor`, does two different jobs inside one loop. It looks through `IcecreamFaverInfoList` for the first Pull with `NowFavor == 0`, `ColorChange` false and `IcecreamArt.enabled` true. Inside that same loop body it then applies the whole effect: it sets `NowFavor` and `ChangeFavor`, decrements `CurrectSource.Count`, flags `WebGrid.RefreshIcon`, invokes `EventCenter.Instance.ChangeEvent`, plays the sound effect and plays the "触发" animation state. After that it breaks. The whole thing is also wrapped in `if (Able)`. So the real work sits four braces deep. The "only once per click" rule is only expressed by the `break` at the bottom, and a comment has to explain it.

My plan is to separate choosing the target from acting on it. The search moves into a small private helper that walks the list in order and reports the first qualifying Pull. `Cmd_ChangeFavor` then reads top to bottom with two early returns: one when not `Able`, one when no target is found. The effect block follows at a single indentation level. The comment about list order belongs with the search, so it moves into the helper unchanged. The comment about one-ice-cream-per-click now sits on the "no target" early return, because with no loop and no `break` that return is where the rule lives.

I thought about having the helper return the Pull or null and testing `TempPuller == null` in the caller. I decided against it because `EventUnit_Icecream_Pull` is probably a `MonoBehaviour`. Unity overloads `==` on such objects, so a destroyed-but-still-referenced component compares equal to null. The current loop never makes that comparison; it just uses whatever entry qualifies. To keep the semantics identical I give the helper a bool result with an out parameter. The caller branches on the bool, and the component is never compared with null.

I also thought about splitting the effect into separate "spend stock" and "play feedback" methods. Each would be called exactly once, from one place, and the order matters: flavour first, then stock, grid, event, sound, animation. Keeping those lines together in the handler makes the order easy to see, so I leave them inline and only flatten them.

`Update` has the second awkward spot. When `CurrectSource` is non-null and `Using` is false, it declares `TempAble = false`, sets it to true if `CurrectSource.Count > 0`, and copies it into `Able` only if the two differ. Conditionally assigning a bool when it differs is the same as always assigning it. The block is exactly `Able = CurrectSource.Count > 0` under the same guard. When `CurrectSource` is null, or `Using` is true, `Able` keeps its previous value, as it does now.

The following if/else writes `ButtonLogic.ButtonType = 2` when `Able` and `4` otherwise, every frame. That becomes one conditional expression that still assigns every frame, so anything that reacts to the assignment sees the same writes. The bare 2 and 4 become two private constants next to `Able`, named for what they mean here: usable and not usable. Their values do not change, so `EventUnit_Transport_Out` receives the same numbers. The animation state name "触发" becomes a private string constant next to `CurrectAnimator`, with the same text. The file header gains a short mention of which button type means what, so the documentation matches the constants.

Here is an example with stock `Count` 3 and a list of two Pulls. A has `NowFavor` 2. B has `NowFavor` 0, `ColorChange` false and its art enabled. Today the loop skips A, flavours B with `FavorID`, drops `Count` to 2, fires the event, sound and animation, and breaks. With the new code the helper skips A and returns true with B. The handler then does the same assignments in the same order, and `Count` ends at 2. If B were mid colour change, today the loop finds nothing and does nothing. Under the new code the helper returns false and the handler returns before touching stock, so again nothing happens.

A second example is for `Update`. Say `Count` is 0, `CurrectSource` is non-null and `Using` is false. Today `TempAble` stays false, `Able` becomes false, and `ButtonType` becomes 4. Under the new code `Able = 0 > 0` is false and `ButtonType` is `ButtonTypeDisabled`, which is 4. With `Count` 5 both versions give `Able` true and `ButtonType` 2.

Some edge cases carry over unchanged, and I am deliberately not altering them. `CurrectSource.Count--` still runs with no null check. If the source vanished after `Able` was last set, the handler behaves exactly as before. A null element in the list, or a Pull whose `IcecreamArt` is missing, still fails at the same condition, which is now evaluated inside the helper. `WebGrid`, the sound effect and the animator keep their existing null guards. Only the formatting around them changes.

Nothing outside the class needs to change. `Cmd_ChangeFavor` keeps its public name and signature, so whatever button event wires to it still works. The scene builder that adds this component with `Make.Add<EventUnit_Icecream_GetFavor_Click>` probably only sets public fields. All of them stay, including `HoldingPos` and the inventory and list references. The new members are private: the helper and the constants.

A test should pin down several things. First, the first qualifying Pull in list order is chosen, even when an earlier entry has a non-zero flavour. Second, a single click decrements stock by exactly one, even when several entries qualify. Third, when `Able` is false or no entry qualifies, stock, `ChangeEvent` and the animator are untouched. For `Update`, a test should check that `ButtonType` is 2 with positive stock and 4 with zero. It should also check that `Able` keeps its last value while `CurrectSource` is null.

These checks cover every behaviour the restructuring could plausibly disturb: selection order, the single application per click, the silent no-op paths, and the two button types. Passing them before and after the restructuring gives good confidence that the change is purely structural.

@@ -2,7 +2,7 @@
  * Click version of the topping button. When Able, Cmd_ChangeFavor flavours the first Pull in
  * IcecreamFaverInfoList that has no flavour, is not changing colour and shows its art. It then
  * spends one unit of stock, raises ChangeEvent and plays the sound and animation. Update keeps
- * Able and the button type in step with stock.
+ * Able and the button type (2 when usable, 4 when not) in step with stock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,10 @@
     [Tooltip("这个按钮能否被拖动")]
     private bool Able;
 
+    //按钮可用与不可用时对应的按钮类型
+    private const int ButtonTypeAble = 2;
+    private const int ButtonTypeDisabled = 4;
+
 
 
     [Tooltip("这个按钮是否在被拖动")]
@@ -52,6 +56,9 @@
 
     [Tooltip("触发的动画状态机")]
     public Animator CurrectAnimator;
+
+    //触发时播放的动画状态
+    private const string TriggerStateName = "触发";
 
 
 
@@ -79,52 +86,51 @@
         if (!CurrectInventory.ItemList.Contains(CurrectSource)) CurrectSource = CurrectInventory.Cmd_SearchCurrectItem(SourceID);
 
         //刷新按钮激活状态
-        if (CurrectSource != null && !Using)
-        {
-            var TempAble = false;
-            if (CurrectSource.Count > 0) TempAble = true;
-            if (TempAble != Able) Able = TempAble;
-        }
+        if (CurrectSource != null && !Using) Able = CurrectSource.Count > 0;
 
-
-        if (Able)
-            ButtonLogic.ButtonType = 2;
-        else
-            ButtonLogic.ButtonType = 4;
+        ButtonLogic.ButtonType = Able ? ButtonTypeAble : ButtonTypeDisabled;
     }
 
     public void Cmd_ChangeFavor()
     {
         //在可以使用的状态下
-        if (Able)
+        if (!Able) return;
+
+        // Each click flavours at most one ice cream and spends at most one unit of stock; if no
+        // entry qualifies, nothing is spent or played.
+        if (!TryFindFlavourablePuller(out var TempPuller)) return;
+
+        TempPuller.NowFavor = FavorID;
+        TempPuller.ChangeFavor = true;
+
+        //库存数量减少
+        CurrectSource.Count--;
+        //走条走起
+        if (WebGrid != null) WebGrid.RefreshIcon = true;
+
+        EventCenter.Instance.ChangeEvent.Invoke();
+
+        if (CurrectSoundEffect != null && GlobalInventory.Instance != null)
+            GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(CurrectSoundEffect);
+
+        if(CurrectAnimator != null) CurrectAnimator.Play(TriggerStateName);
+    }
+
+    //当没有口味发生变化时：找到第一个可以加口味的冰淇淋
+    private bool TryFindFlavourablePuller(out EventUnit_Icecream_Pull Target)
+    {
+        // List order decides which ice cream is flavoured: if the first entry already has
+        // NowFavor 2, the next unflavoured entry gets FavorID.
+        foreach (var TempPuller in IcecreamFaverInfoList)
         {
-            //当没有口味发生变化时
-            foreach (var TempPuller in IcecreamFaverInfoList)
+            if (TempPuller.NowFavor == 0 && !TempPuller.ColorChange && TempPuller.IcecreamArt.enabled)
             {
-                // List order decides which ice cream is flavoured: if the first entry already has
-                // NowFavor 2, the next unflavoured entry gets FavorID.
-                if (TempPuller.NowFavor == 0 && !TempPuller.ColorChange && TempPuller.IcecreamArt.enabled)
-                {
-                    TempPuller.NowFavor = FavorID;
-                    TempPuller.ChangeFavor = true;
-
-                    //库存数量减少
-                    CurrectSource.Count--;
-                    //走条走起
-                    if (WebGrid != null) WebGrid.RefreshIcon = true;
-
-                    EventCenter.Instance.ChangeEvent.Invoke();
-
-                    if (CurrectSoundEffect != null && GlobalInventory.Instance != null)
-                        GlobalInventory.Instance.SoundEffectPlayer.PlayOneShot(CurrectSoundEffect);
-
-                    if(CurrectAnimator != null) CurrectAnimator.Play("触发");
-
-                    // The break limits each click to one ice cream and one unit of stock; if no
-                    // entry qualifies, nothing is spent or played.
-                    break;
-                }
+                Target = TempPuller;
+                return true;
             }
         }
+
+        Target = null;
+        return false;
     }
 }
